OnLoad opens a project the same way in two places: once for a startup project given by the application and once for the only project found on the device. Each copy records the project, opens it, then either hides the page or closes the splash. Both paths should share one routine so they cannot drift apart.

In OnLoad, the startup-project branch and the single-project branch end with the same four steps. Each assigns the chosen project to m_startupProject and calls OpenProject with it. When that succeeds it calls HideDuringLoad, and when it fails it calls SplashPage.CloseSplash(this). The only difference is where the project comes from: startUpProject, which may have been rebuilt after a move, or m_projects[0]. The explanation of the success and failure outcomes sits only on the first copy. A later change to how a load-time open is handled, such as a different reaction to failure, would have to be made twice and could easily be made once.

I want one private method that takes the project, records it in m_startupProject, opens it and picks hide or close-splash. Both branches then pass their project to it. I considered merging the two branches by first working out a nullable project to open and then opening it after the if/else chain. That would pull the open call out of the try body's branch structure, and the startup branch's early returns on move failures would make that reshaping more invasive. A small helper next to HideDuringLoad keeps the branch structure exactly as it is and sits beside the other load-time helper. The comment about the success and failure outcomes moves onto the helper, where it now applies to both paths.

Nothing else changes. The helper still calls OpenProject, which is internal and unchanged. m_startupProject is still set before the open, so anything that reads it during the open sees the same value. The final else, where no startup project exists and the count is not 1, still just closes the splash. The finally block still enables the page and runs base.OnLoad. The early returns on move failures are untouched because they come before the call.

Take two examples. With no startup project and one discovered project whose open succeeds, the page today sets m_startupProject to m_projects[0], opens it and posts a Hide. With the helper it does the same. With a startup project whose ProjectManager.Open throws ProjectOpenException, OpenProject shows the message and returns false, and CloseSplash(this) runs in both versions. A test should pin down both outcomes for each branch.

@@ -344,25 +344,13 @@
                     }
 
                     //Register and open project
-                    m_startupProject = startUpProject;
-
-                    // On success the page hides itself behind the project's first page; on failure
-                    // the splash closes and the project list stays.
-                    if (OpenProject(m_startupProject))
-                        HideDuringLoad();
-                    else
-                        SplashPage.CloseSplash(this);
+                    OpenProjectDuringLoad(startUpProject);
                 }
                 else if (m_projects.Count == 1) //Single project
                 {
                     // With exactly one project found and no startup project, it opens without
                     // asking.
-                    m_startupProject = m_projects[0];
-
-                    if (OpenProject(m_startupProject))
-                        HideDuringLoad();
-                    else
-                        SplashPage.CloseSplash(this);
+                    OpenProjectDuringLoad(m_projects[0]);
                 }
                 else
                     SplashPage.CloseSplash(this);
@@ -374,6 +362,20 @@
                 this.Enabled = true;
                 base.OnLoad(e);
             }
+        }
+
+        /// <summary>
+        /// Records the project opened during OnLoad and opens it. On success the page hides itself
+        /// behind the project's first page; on failure the splash closes and the project list stays.
+        /// </summary>
+        private void OpenProjectDuringLoad(ProjectFileInfo project)
+        {
+            m_startupProject = project;
+
+            if (OpenProject(m_startupProject))
+                HideDuringLoad();
+            else
+                SplashPage.CloseSplash(this);
         }
 
         private void HideDuringLoad()
